On the pirate mini-game board, an item's pick animation can be cut short. Asking an item to highlight itself, highlight as picked or reveal takes effect at once, even while the pick is still playing. Map piece picks are the most exposed, because their task follows only the piece's appearance and may finish before the pick does.

An item should play its pick through, then play whatever was requested meanwhile, in the order requested. Nothing requested may be lost, items not being picked should respond immediately as now, and a map piece detached before a delayed reveal should not be revealed.

The component drives several animations through named states, and each call switches state the moment it arrives. `HighlightPicked` puts `_itemStates` into "picked_anim" and `Reveal` puts the same holder into "reveal". Those are the states of the very holder that plays "pick", so either call, arriving during a pick, replaces the pick with something else. Nothing in the component remembers that a pick is in progress, so it has no way to tell a good moment from a bad one.

For an ordinary prize the caller can protect itself, because `PickAsync` returns the task of the "pick" state and awaiting it is enough. `PickMapPieceAsync` gives no such handle. It starts "pick" without awaiting it and returns the task from `_mapPieceView.ShowAsync()`, as its own comment says. A caller that awaits that task and then calls `HighlightPicked` does everything right and can still interrupt the pick, simply because the piece finishes appearing first.

Take a case with assumed durations: the piece appears in 0.3 seconds and the pick lasts 0.5. Under the present lines the caller resumes at 0.3, calls `HighlightPicked`, and the button goes from "pick" to "picked_anim" with 0.2 seconds of the pick unplayed. Under the new lines the caller still resumes at 0.3, but the request is held, and "picked_anim" starts when the pick ends at 0.5. If the piece takes 0.8 seconds instead, the pick is already over when the caller resumes, and the highlight plays at once in both versions.

The obvious alternative is to have `PickMapPieceAsync` return a task that waits for both animations. I decide against it. It would delay every step the caller runs after the piece appears, including ones unrelated to the button's states, and the existing comment suggests the shorter task is intended. It would also leave the other half of the problem alone, since a call made without awaiting anything could still cut into a pick. The ordering rule belongs where the states are switched.

So the item keeps the task of its latest pick in `_currentPick` and a queue of animations asked for while it runs. `Highlight`, `HighlightPicked` and `Reveal` all go through `PlayAfterPick`, which runs the animation straight away when there is no current pick and queues it otherwise. `Highlight` acts on the content holder instead of the button's own states, but it would still start a second animation inside an item that is in the middle of its pick, so it follows the same rule. I queue requests instead of keeping only the last, because a reveal also drives the map piece, and dropping it in favour of a later highlight would lose that effect.

Both pick methods now start through `StartPick`. It calls `ToStateAsync("pick")`, the call `PickAsync` already makes, and hands the resulting task to `FinishPickAsync`. I keep the starting call outside the async method on purpose: if switching the state throws immediately, the exception still goes directly to the caller, and in the map piece case it does not vanish into a task that nobody awaits. `PickMapPieceAsync` ignores the task from `StartPick` and returns the piece's own task, so its completion still follows the piece alone.

The release sits in a `finally`, so a pick that fails or is cancelled does not leave its item holding requests indefinitely. `FinishPickAsync` clears `_currentPick` before it plays the queue, which means the item is back to its immediate behaviour by the time the held animations start. The task returned by `PickAsync` completes after that release. A caller that awaits it and then calls `HighlightPicked` therefore finds no current pick and gets "picked_anim" synchronously, as it does today. One consequence is that an exception thrown by a held animation surfaces through that same task.

Two picks on one item are unlikely but possible, as nothing in these methods forbids them. A plain counter of running picks would handle the case only if the first task always completes after its state has been replaced, and I do not know that the scene library promises this. Comparing the finished task with `_currentPick` avoids the question: only the latest pick releases the queue, and an older one that ends late, or never ends, has no say.

The map piece needs some care, since the reveal may now happen later than the request. `PlayReveal` reads `_mapPieceView` when it runs, not when `Reveal` is called. If `RemoveMapPieceReward` detaches the piece in between, the field is null and only the button goes to "reveal". I think that is the right outcome, because a detached piece no longer belongs to this item and whoever took it probably has their own plans for it. Capturing the piece at request time would instead animate a node that has already left the placeholder. The comments on the field and on the removal method should say so.

The public surface keeps its shape. `PirateMiniGameView` builds one component per button from an index and the button, and holds them in an array of the concrete type, so leaving the constructor and the public signatures alone means it compiles untouched. What a caller can notice is the timing of the three animation calls during a pick, and nothing about them outside one. Continuations resume through the ordinary `await` machinery, so the held animations should run in the same context a caller's own awaited code would use.

A test should control the "pick" task by hand, probably with a `TaskCompletionSource` behind a substitute for the button's states. The central case starts a map piece pick, completes the piece's task, calls `HighlightPicked`, and checks that "picked_anim" is not requested until the pick task completes. A companion case calls `Reveal` and then `HighlightPicked` during a pick and expects "reveal" followed by "picked_anim", with the piece revealed once.

The remaining cases are the edges. With no pick running, each of the three calls must reach its holder before returning. With a reveal held and the piece removed before the pick ends, the piece must never receive `Reveal`. A faulted pick task must still release the queue while its error reaches whoever awaits `PickAsync`. Finally, with two overlapping picks, completing the first must release nothing and completing the second must release everything.

@@ -6,7 +6,13 @@
  * map piece view or a content view for the prize. The map piece is kept in a field so
  * PickMapPieceAsync and Reveal can drive it and RemoveMapPieceReward can detach it.
  * PickMapPieceAsync needs a piece set by SetMapPieceReward first.
+ *
+ * The pick animation always plays through. Highlight, HighlightPicked and Reveal play at once
+ * on an item that is not being picked. During a pick they are held back and played in the order
+ * of the calls when the pick ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.Common.Managers.Picks;
@@ -23,9 +29,20 @@
     {
         /// <summary>
         /// Null until SetMapPieceReward runs, and null again after RemoveMapPieceReward. Reveal
-        /// skips the piece while it is null.
+        /// skips the piece if this is null at the moment the reveal plays.
         /// </summary>
         private IPirateMapPieceView _mapPieceView;
+
+        /// <summary>
+        /// The animation of the latest pick while it runs, null while the item is not being picked.
+        /// </summary>
+        private Task _currentPick;
+
+        /// <summary>
+        /// Animations requested during the current pick, in the order of the requests.
+        /// </summary>
+        [NotNull]
+        private readonly Queue<Action> _heldAnimations = new Queue<Action>();
 
         [NotNull]
         private readonly ItemSelection _itemSelection;
@@ -64,28 +81,33 @@
 
         public void Highlight()
         {
-            _contentStates.ToState("anim");
+            PlayAfterPick(() => _contentStates.ToState("anim"));
         }
 
         public void HighlightPicked()
         {
-            _itemStates.ToState("picked_anim");
+            PlayAfterPick(() => _itemStates.ToState("picked_anim"));
         }
 
         public Task PickAsync()
         {
-            return _itemStates.ToStateAsync("pick");
+            return StartPick();
         }
 
         public Task PickMapPieceAsync()
         {
-            // The pick state is started without awaiting it. The returned task follows the map
-            // piece's appear animation, not the pick animation.
-            _itemStates.ToState("pick");
+            // The pick is started without awaiting it. The returned task follows the map piece's
+            // appear animation, not the pick animation, so it may complete during the pick.
+            StartPick();
             return _mapPieceView.ShowAsync();
         }
 
         public void Reveal()
+        {
+            PlayAfterPick(PlayReveal);
+        }
+
+        private void PlayReveal()
         {
             _itemStates.ToState("reveal");
             // Items with no map piece reward reveal only their own state.
@@ -106,6 +128,8 @@
 
         public void RemoveMapPieceReward()
         {
+            // A reveal still held back by the pick will find no piece and play only the item's
+            // own state.
             _rewardPlaceholder.RemoveChild(_mapPieceView);
             _mapPieceView = null;
         }
@@ -126,5 +150,51 @@
             _rewardPlaceholder.AddWithScaling(rewardView, Monosyne.Renderers.StretchMode.UniformToFill);
             _rewardText.SetText(rewardDescription);
         }
+
+        private Task StartPick()
+        {
+            // Called outside the async method, so a failure to start reaches the caller directly.
+            var pickAnimation = _itemStates.ToStateAsync("pick");
+            return FinishPickAsync(pickAnimation);
+        }
+
+        private async Task FinishPickAsync([NotNull] Task pickAnimation)
+        {
+            _currentPick = pickAnimation;
+            try
+            {
+                await pickAnimation;
+            }
+            finally
+            {
+                // If the item was picked again meanwhile, the later pick releases the animations.
+                if (_currentPick == pickAnimation)
+                {
+                    _currentPick = null;
+                    PlayHeldAnimations();
+                }
+            }
+        }
+
+        private void PlayAfterPick([NotNull] Action playAnimation)
+        {
+            if (_currentPick == null)
+            {
+                playAnimation();
+            }
+            else
+            {
+                _heldAnimations.Enqueue(playAnimation);
+            }
+        }
+
+        private void PlayHeldAnimations()
+        {
+            while (_heldAnimations.Count > 0)
+            {
+                var playAnimation = _heldAnimations.Dequeue();
+                playAnimation();
+            }
+        }
     }
 }
